The Arabic character set always decodes the digit bytes 0x30–0x39 to Arabic-Indic digits, and ASCII digits have no byte at all when text goes the other way. Code that reads numbers, dates or identifiers from such text therefore has to translate digits itself, and text holding "7" cannot be encoded. Let whoever creates the loader ask for ASCII digits instead. With that choice, the digit bytes should decode to 0–9, and both ASCII and Arabic-Indic digits should encode to them. Loaders created as they are today must behave exactly as now.

The loader gives bytes 0x30–0x39 one fixed meaning. BuildTables adds 0x30 with U+0660, 0x31 with U+0661 and so on up to 0x39 with U+0669, and the comment above that run says outright that no entry is made for U+0030–U+0039. It also says what follows from that: those chars read 0 from the reverse row for high byte 0x00. So the table is complete for Arabic-Indic digits and has a hole exactly where the ordinary digits would sit.

That is a defensible reading of the set, since a screen meant for Arabic readers may well want those shapes. It is awkward for anything that treats the text as data. Code that checks for '0' to '9' finds nothing to match in a decoded number, and a string built by ordinary number formatting has digits with no byte to go to. Neither problem can be solved through the loader today, because it offers nothing to set.

Both readings are legitimate, so I want a choice and not a new default. Changing what 0x30 decodes to for everybody would alter text that existing callers already depend on. Even quietly adding the missing reverse entries for ASCII digits in the default case would change the encoded result for those chars, so I leave that alone as well. The parameterless constructor stays and passes false along, which matters if some code creates loaders by type and expects that constructor to exist.

The choice belongs in a constructor argument held in a readonly field, not in a settable property. The tables are filled once, during Load, and a property changed afterwards would report one thing while the tables hold another. With a fixed value there is no such moment. I still expose a read-only UseAsciiDigits property so that code handed a loader can tell which kind it has. A bool is enough, since there are just two digit ranges in play.

The mechanism is already described in the summary on BuildTables: a later AddCharacter call for the same byte or char overwrites the earlier entry, so the last one wins. Each call records a pair in both directions. If I add 0x37 with U+0667 first and then 0x37 with '7', the second call replaces the decode entry for byte 0x37, while its encode entry goes under a different char. The encode entry for U+0667 is keyed by that char, so it should remain and still point at 0x37.

That order gives precisely the tolerant encoding I want: either form of digit finds the byte, and decoding settles on ASCII. The alternative is an if/else that adds one set or the other, but then Arabic-Indic digits would lose their byte when ASCII is selected, and a caller with mixed text would trade one hole for another. Keeping the existing ten calls unconditional and putting the ASCII ones after them also leaves the default path plainly untouched.

Taking byte 0x37 through both settings makes the difference concrete. Today it decodes to U+0667, U+0667 encodes to 0x37, and '7' reads 0. With a loader made the old way, all three results stay as they are. With ASCII digits chosen, 0x37 decodes to '7', '7' encodes to 0x37, and U+0667 still encodes to 0x37. Byte 0x31 behaves the same way: U+0661 by default, '1' with the option, and both chars leading back to 0x31.

One consequence should be understood by anyone who picks the option. Arabic-Indic digits no longer survive a round trip: U+0661 becomes 0x31 and comes back as '1'. That is unavoidable with a single byte for two chars, and it is the point of asking for ASCII. The constructor documentation therefore states that both forms encode while only the ASCII form is produced on decoding.

The ten ASCII calls go into a small private method next to BuildTables. Inlined, they would put a second run of the same byte values in the middle of a long ascending table and make it harder to scan. I write them out one per line instead of using a loop, because the rest of the table is written that way and literal arguments fit whatever numeric type AddCharacter declares for its byte. The method must run only from BuildTables, for the reason the summary gives: the arrays do not exist before Load.

Several comments need attention. The statement that digit bytes decode to U+0660–U+0669 and that ASCII digits get no entry becomes true only by default, so it has to say so. The opening description of the file needs the same qualification. The summary on BuildTables should mention that the ASCII entries depend on the last call winning, since someone reordering the calls would otherwise break the option without noticing. The closing remark about two allocated rows, 0x00 and 0x06, remains right, because U+0030–U+0039 have high byte 0x00.

There is one assumption I would confirm in the inherited code. The summary says a later call overwrites the earlier entry, and I take that to mean plain assignment in each direction. If AddCharacter also cleared the encode entry of the char it displaces, U+0660–U+0669 would lose their bytes under the option. That is probably not the case, but a test should settle it and not my reading of a comment.

The tests should pin both settings across all ten digits. For the parameterless constructor and for an explicit false, 0x30–0x39 decode to U+0660–U+0669 and ASCII digits still have no byte. For true, the same bytes decode to '0'–'9', and both digit ranges encode to them. I would also compare every byte outside 0x30–0x39 between the two loaders, including neighbours such as 0x2f and 0x3a, to show that the option touches digits and nothing else.

@@ -3,16 +3,53 @@
  * Load, and each AddCharacter call records one byte-to-char pair in both lookup directions. Bytes
  * 0x20–0x2f and 0x3a–0x7e keep their ASCII chars, 0x30–0x39 map to U+0660–U+0669, and the upper
  * half holds a sparse set of symbols and letters in the U+00xx and U+06xx ranges. Bytes never
- * passed to AddCharacter, such as 0x00–0x1f and 0x7f–0x9f, get no entry.
+ * passed to AddCharacter, such as 0x00–0x1f and 0x7f–0x9f, get no entry. When ASCII digits are
+ * asked for at construction, 0x30–0x39 decode to U+0030–U+0039 instead, and both digit ranges
+ * encode to those bytes.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities.CharacterConverter
 {
     public sealed class CharacterSetLoaderArabic : CharacterSetLoaderSingleByte
     {
+        private readonly bool useAsciiDigits;
+
+        /// <summary>
+        /// Creates a loader whose digit bytes 0x30–0x39 decode to U+0660–U+0669. The ASCII digits
+        /// U+0030–U+0039 get no byte.
+        /// </summary>
+        public CharacterSetLoaderArabic()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader with a choice of digits for bytes 0x30–0x39. The choice is fixed here
+        /// because the tables are filled only once, during Load.
+        /// </summary>
+        /// <param name="useAsciiDigits">
+        /// True to decode the digit bytes to U+0030–U+0039; U+0660–U+0669 then still encode to the
+        /// same bytes, but are never produced by decoding. False for the same tables as the
+        /// parameterless constructor.
+        /// </param>
+        public CharacterSetLoaderArabic(bool useAsciiDigits)
+        {
+            this.useAsciiDigits = useAsciiDigits;
+        }
+
+        /// <summary>
+        /// True when bytes 0x30–0x39 decode to ASCII digits, false when they decode to
+        /// U+0660–U+0669.
+        /// </summary>
+        public bool UseAsciiDigits
+        {
+            get { return useAsciiDigits; }
+        }
+
         /// <summary>
         /// Must only run from Load, because the tables AddCharacter writes into are created there;
         /// calling it earlier hits null arrays. A later call for the same byte or char overwrites
-        /// the earlier entry, so the last one wins.
+        /// the earlier entry, so the last one wins. The optional ASCII digits rely on this and must
+        /// be added after U+0660–U+0669.
         /// </summary>
         protected internal override void BuildTables(CharacterConverter c)
         {
@@ -32,8 +69,9 @@
             AddCharacter(0x2d, '-', c);
             AddCharacter(0x2e, '.', c);
             AddCharacter(0x2f, '/', c);
-            // Digit bytes decode to U+0660–U+0669, not to ASCII digits, and no entry is made for
-            // U+0030–U+0039, so those chars read 0 from the reverse row for high byte 0x00.
+            // By default digit bytes decode to U+0660–U+0669, not to ASCII digits, and no entry is
+            // made for U+0030–U+0039, so those chars read 0 from the reverse row for high byte 0x00.
+            // These ten are added for either choice of digits, so U+0660–U+0669 always encode.
             AddCharacter(0x30, '\u0660', c);
             AddCharacter(0x31, '\u0661', c);
             AddCharacter(0x32, '\u0662', c);
@@ -44,6 +82,11 @@
             AddCharacter(0x37, '\u0667', c);
             AddCharacter(0x38, '\u0668', c);
             AddCharacter(0x39, '\u0669', c);
+            if (useAsciiDigits)
+            {
+                AddAsciiDigits(c);
+            }
+
             // From here to 0x7e the char code equals the byte; for example, 0x41 gives 'A'
             // (U+0041), stored at unicodeToByte[0][0x41].
             AddCharacter(0x3a, ':', c);
@@ -177,5 +220,24 @@
             // allocated, while the other 254 rows stay null.
             AddCharacter(0xf2, '\u0652', c);
         }
+
+        /// <summary>
+        /// Must run from BuildTables, after U+0660–U+0669 are added. Each call replaces the char
+        /// that the digit byte decodes to and gives the ASCII digit its own reverse entry; the
+        /// reverse entry of the Arabic-Indic digit stays, so both chars encode to the same byte.
+        /// </summary>
+        private void AddAsciiDigits(CharacterConverter c)
+        {
+            AddCharacter(0x30, '0', c);
+            AddCharacter(0x31, '1', c);
+            AddCharacter(0x32, '2', c);
+            AddCharacter(0x33, '3', c);
+            AddCharacter(0x34, '4', c);
+            AddCharacter(0x35, '5', c);
+            AddCharacter(0x36, '6', c);
+            AddCharacter(0x37, '7', c);
+            AddCharacter(0x38, '8', c);
+            AddCharacter(0x39, '9', c);
+        }
     }
 }
